On the home tile menu, a quick double tap on a tile, or taps on two tiles in quick succession, are each handled in full. Every tap builds its own page, wraps it in a new NavigationPage and swaps the master-detail Detail again. The user can end up on a different screen than the one first chosen, and the discarded page's constructor has already run. Only the first tile tap after the menu appears should open a page. Later taps on the outgoing menu should do nothing. If building the chosen page fails, the menu should stay usable.

Each tap handler, OnBox1Tapped through OnBox6Tapped, creates its page straight away, sets its Title and hands it to the static NewDetailPage. That helper casts Application.Current.MainPage to MasterMenu, stores a new NavigationPage in MasterMenu.NavPage and assigns it to Detail. Nothing records that a tap has already been handled. A second tap that is already queued against this menu goes through the same steps, and so does a tap on another tile.

Tile pages such as MyCurtainPage or DeviceManager probably do real work in their constructors, at least InitializeComponent. While one is being built the UI thread is busy and further taps pile up. Those taps are then delivered to handlers of a menu that is being replaced.

Take two quick taps on the Schedule tile. Today two SchedulePage instances are constructed and Detail is assigned twice. The first NavigationPage is thrown away, and MasterMenu.NavPage ends up pointing at the second one. A tap on "My Curtain" followed quickly by "About" leaves the user on About, even though they meant My Curtain. With the change, the first tap in each case opens its page and the later tap returns without building anything. The user sees Schedule once, or My Curtain.

The fix belongs in the one place every tile already goes through. NewDetailPage becomes an instance method with an isNavigating field. If the flag is set, the call returns at once. Otherwise the method sets the flag and carries on. The check has to come before the page is built, or the duplicate constructor work would still happen. So the helper no longer takes a finished Page. It takes a Func<Page> that creates the page, plus the title, and sets the title itself before wrapping the page. Each handler shrinks to a single call such as NewDetailPage(() => new MyCurtainPage(), "My Curtain"). The titles stay as they are today, and each one is still set before the NavigationPage is made, so the bar shows it just as before.

I considered other ways. A flag inside each handler would be copied six times and could drift. Keeping the Page parameter and guarding only the Detail swap would stop the double swap, but every tap would still construct a page. Unhooking or disabling the tap recognisers would need changes in the XAML and would not stop taps already queued. The factory approach keeps the fix inside the helper. NewDetailPage is private, so its signature can change freely. The handler names are what the XAML probably binds to, and they stay unchanged.

Then there is the question of when to clear the flag. Once Detail is replaced, this menu instance is normally gone. The other pages create a fresh MasterMenuDetail when they go home, and a new instance starts with the flag false. In case the same instance is shown again, OnAppearing clears the flag right after base.OnAppearing(). The connectivity checks and alerts that follow stay as they are.

Failures need care. If a page constructor throws, or the MainPage cast fails because the main page is not a MasterMenu, the flag must not stay set, or the menu would go dead for good. I wrap the work after the flag is set in a try, clear the flag in the catch and rethrow. Callers see the same exception they see today, and the next tap can try again. A successful call leaves the flag set until the next OnAppearing.

Several comments need updating. The NewDetailPage summary says a call always replaces the stack, which stops being true for ignored taps, so it should describe the first-tap rule and mention that the page is created inside the helper. The remark above OnBox1Tapped says the title is set before navigation. That now happens in the helper, so the remark moves there. The new field gets a short comment saying what it guards.

Outside this class nothing changes. MasterMenu.NavPage and Detail are still set the same way on the honoured tap. The constructor and the type name stay the same, so every place that does new MasterMenuDetail() or refers to typeof(MasterMenuDetail) is unaffected. Func comes from System, which is already imported.

A test should fire a tap handler twice on one instance whose MainPage is a MasterMenu. It should check that Detail is assigned once and that MasterMenu.NavPage wraps the first page. A second test should fire Box1 then Box6 and expect My Curtain to win. A third should make the factory throw, check that the exception comes out, and check that a following tap still navigates. It is also worth checking that a call to OnAppearing re-enables taps on the same instance.

@@ -16,6 +16,10 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class MasterMenuDetail : ContentPage
 	{
+		// Set once a tile tap has started replacing the detail page; further taps on this
+		// outgoing menu are ignored until it appears again.
+		private bool isNavigating;
+
 		public MasterMenuDetail()
 		{
 			InitializeComponent();
@@ -24,6 +28,9 @@
 		protected async override void OnAppearing()
 		{
 			base.OnAppearing();
+
+			// The menu is showing again, so the next tile tap may navigate.
+			isNavigating = false;
 
 			// Two cases give different alerts: no connection at all, or a connection whose types
 			// do not include WiFi.
@@ -37,60 +44,63 @@
 		}
 
 		/// <summary>
-		/// Requires Application.Current.MainPage to be a MasterMenu, or the cast throws. Each call
-		/// replaces the previous navigation stack and also stores the new one in the static
-		/// MasterMenu.NavPage.
+		/// Requires Application.Current.MainPage to be a MasterMenu, or the cast throws. Only the
+		/// first tap after this menu appears is honoured: it creates the page, sets its title
+		/// before navigation so the new NavigationPage bar shows it, replaces the previous
+		/// navigation stack and also stores the new one in the static MasterMenu.NavPage.
+		/// Later taps neither build another page nor swap the detail again. If building or
+		/// installing the page throws, the menu accepts taps again and the exception propagates.
 		/// </summary>
-		private static void NewDetailPage(Page page)
+		private void NewDetailPage(Func<Page> createPage, string title)
 		{
-			var MMrootPage = 
-				(MasterMenu)Application.Current.MainPage;
-			MasterMenu.NavPage = new NavigationPage(page);
-			MMrootPage.Detail = MasterMenu.NavPage;
+			if (isNavigating)
+				return;
+			isNavigating = true;
+
+			try
+			{
+				var page = createPage();
+				page.Title = title;
+
+				var MMrootPage = 
+					(MasterMenu)Application.Current.MainPage;
+				MasterMenu.NavPage = new NavigationPage(page);
+				MMrootPage.Detail = MasterMenu.NavPage;
+			}
+			catch
+			{
+				isNavigating = false;
+				throw;
+			}
 		}
 
-		/// <summary>
-		/// The title is set before navigation so the new NavigationPage bar shows it.
-		/// </summary>
 		void OnBox1Tapped(object sender, EventArgs e)
 		{
-			var MyCurtainpage = new MyCurtainPage();
-			MyCurtainpage.Title = "My Curtain";
-			NewDetailPage(MyCurtainpage);
+			NewDetailPage(() => new MyCurtainPage(), "My Curtain");
 		}
 
 		void OnBox2Tapped(object sender, EventArgs e)
 		{
-			var SchedulePage = new SchedulePage();
-			SchedulePage.Title = "Schedule";
-			NewDetailPage(SchedulePage);
+			NewDetailPage(() => new SchedulePage(), "Schedule");
 		}
 
 		void OnBox3Tapped(object sender, EventArgs e)
 		{
-			var DeviceManager = new DeviceManager();
-			DeviceManager.Title = "Device Manager";
-			NewDetailPage(DeviceManager);
+			NewDetailPage(() => new DeviceManager(), "Device Manager");
 		}
 		void OnBox4Tapped(object sender, EventArgs e)
 		{
-			var DirectCtrlPage = new DirectCtrlPage();
-			DirectCtrlPage.Title = "Direct Control";
-			NewDetailPage(DirectCtrlPage);
+			NewDetailPage(() => new DirectCtrlPage(), "Direct Control");
 		}
 
 		void OnBox5Tapped(object sender, EventArgs e)
 		{
-			var AccountSettingPage = new MyAccountHome();
-			AccountSettingPage.Title = "My Account";
-			NewDetailPage(AccountSettingPage);
+			NewDetailPage(() => new MyAccountHome(), "My Account");
 		}
 
 		void OnBox6Tapped(object sender, EventArgs e)
 		{
-			var AboutPage = new AboutPage();
-			AboutPage.Title = "About";
-			NewDetailPage(AboutPage);
+			NewDetailPage(() => new AboutPage(), "About");
 		}
 
 		}
